Deleting a file or formatting a drive on a connected device leaves no trace on the host side. If a format hangs, times out or comes back without a reply, nothing records which command was sent, with what timeout, or how long it took. These two destructive storage operations need diagnostic output for when they are issued and how they ended, so field problems can be understood afterwards.

Every method in FSIO_Sync follows the same pattern. It builds a CommandGeneric_Sync for one command code, calls SendSync with the caller's target, parameter (a new empty one in ReadDriveList) and timeout, and hands back whatever comes back. Nothing is written anywhere along the way. For reads that is tolerable, because the caller sees the data or its absence. DeleteFile and FormatDrive are different. They change what is stored on the device. A format is probably the slowest command in the set and the one most likely to run into its timeout. When one of them goes wrong, the host has no record of when it was sent, which code went out, what timeout applied, or whether a reply arrived at all.

I want to keep this to the two destructive commands rather than instrument all seven methods. Adding output to ReadFile or ReadFileList would mostly add noise during normal polling. I also do not want to touch CommandGeneric_Sync. It is shared across every command set, and the need here is specific to FSIO storage changes. The tracing goes through System.Diagnostics.Trace with an "FSIO" category. That is the standard library and needs nothing new beyond the import. Output only appears where TRACE is defined and a listener is attached, so applications that do not care see nothing. Each of the two methods writes a line before SendSync and another after it. The second line includes the elapsed time from a Stopwatch started just before the send. The two messages live in small private static helpers so both methods format them the same way.

I know nothing about the fields of the Send and Receive types, so the messages use only what the method already has: the command name, the numeric code cast to uint as the existing code does, the timeout, the elapsed milliseconds, and whether the reply is null. SendSync probably returns null when no answer arrives, but that still has to be checked. The reply goes into the helper as an object, so the null test compiles whether the Receive types are classes or structs. If SendSync throws, only the "sending" line appears. That still shows that the command left the host, and the exception reaches the caller exactly as it does today. Return values, exceptions and the order of calls do not change. GrowLightAPI and FSIOclient construct FSIO_Sync through Generic_CMDcontainer with no arguments and see no difference.

As an example, take FormatDrive called with a timeout of 30000. Today it produces no output at all. With the new lines, a listener first sees "FSIO_Sync.FormatDrive sending (code 0x…), timeout 30000 ms" under the FSIO category, with the command's code in hex. When SendSync returns, it sees "FSIO_Sync.FormatDrive finished after N ms of 30000 ms timeout, reply received", or "reply missing" if the result was null. DeleteFile produces the same pair with its own name and code.

A test should attach a listener to Trace and call DeleteFile against a target that does not answer. It should check that both lines appear, that the second says "reply missing", and that the method still returns the same value as before.

@@ -1,6 +1,7 @@
 using CommunicationLibrary.Communication.PacketLayer.APIcommandPacket;
 using CommunicationLibrary.Communication.PacketLayer.APIcommandPacket.Sync;
 using CommunicationLibrary.Communication.General.Target;
+using System.Diagnostics;
 
 namespace CommunicationLibrary.Communication.PacketLayer.Commands.CommandSet.FSIO
 {
@@ -33,7 +34,10 @@
 		public FSIO_DeleteFile_Receive DeleteFile(CommTarget commTarget, FSIO_DeleteFile_Send param, int timeout)
 		{
 			CommandGeneric_Sync<FSIO_DeleteFile_Send, FSIO_DeleteFile_Receive> Request = new CommandGeneric_Sync<FSIO_DeleteFile_Send, FSIO_DeleteFile_Receive>((uint)CommandCodes.FSIO.DeleteFile);
+			TraceCommandStart("DeleteFile", (uint)CommandCodes.FSIO.DeleteFile, timeout);
+			Stopwatch Watch = Stopwatch.StartNew();
 			FSIO_DeleteFile_Receive ReceivedMessage = Request.SendSync(commTarget, param, timeout);
+			TraceCommandEnd("DeleteFile", timeout, Watch, ReceivedMessage);
 			return ReceivedMessage;
 		}
 
@@ -46,8 +50,32 @@
 		public FSIO_FormatDrive_Receive FormatDrive(CommTarget commTarget, FSIO_FormatDrive_Send param, int timeout)
 		{
 			CommandGeneric_Sync<FSIO_FormatDrive_Send, FSIO_FormatDrive_Receive> Request = new CommandGeneric_Sync<FSIO_FormatDrive_Send, FSIO_FormatDrive_Receive>((uint)CommandCodes.FSIO.FormatDrive);
+			TraceCommandStart("FormatDrive", (uint)CommandCodes.FSIO.FormatDrive, timeout);
+			Stopwatch Watch = Stopwatch.StartNew();
 			FSIO_FormatDrive_Receive ReceivedMessage = Request.SendSync(commTarget, param, timeout);
+			TraceCommandEnd("FormatDrive", timeout, Watch, ReceivedMessage);
 			return ReceivedMessage;
+		}
+
+
+		/// <summary>Traces that a storage-changing command is about to be sent.</summary>
+		/// <param name="commandName">Name of the command.</param>
+		/// <param name="commandCode">The command code.</param>
+		/// <param name="timeout">The timeout.</param>
+		private static void TraceCommandStart(string commandName, uint commandCode, int timeout)
+		{
+			Trace.WriteLine(string.Format("FSIO_Sync.{0} sending (code 0x{1:X}), timeout {2} ms", commandName, commandCode, timeout), "FSIO");
+		}
+
+
+		/// <summary>Traces how a storage-changing command ended.</summary>
+		/// <param name="commandName">Name of the command.</param>
+		/// <param name="timeout">The timeout.</param>
+		/// <param name="watch">Stopwatch started when the command was sent.</param>
+		/// <param name="reply">The received reply, or null.</param>
+		private static void TraceCommandEnd(string commandName, int timeout, Stopwatch watch, object reply)
+		{
+			Trace.WriteLine(string.Format("FSIO_Sync.{0} finished after {1} ms of {2} ms timeout, reply {3}", commandName, watch.ElapsedMilliseconds, timeout, reply == null ? "missing" : "received"), "FSIO");
 		}
 
 
